The pencil button beside the PSD picker looks the same whatever state the picker is in. It can be clicked when no file has been picked, although it exists to open the settings window on the picked file, and its tooltip never says which file that is. Make the button unavailable while the picker holds no path. While one is set, show the full path under the existing tooltip text. The tooltip should still appear on the unavailable button, and the button must follow every change of the path, not only those typed or browsed by the user.

The constructor builds the pencil button with a fixed tooltip and a padding, and hooks its click handler. Nothing there sets `IsEnabled` or looks at the picker, so the button is in the same state from the moment the grid exists. The header comment describes it as opening the PSD settings tool window on the picked file, which means nothing when no file is picked. The user still gets a live button in that case.

The tooltip has a related gap. It is assigned once, from `Texts.EditPsdTachieButtonToolTip`, and never mentions the file. The picker shares its row with a 26-pixel button column and probably clips long paths in a narrow property panel, and tachie folders often contain similarly named PSDs. The pencil is where the user decides to open one particular file, so it is a good place to show the whole path.

Both points depend on one thing, the picker's current path, so I want a single place that turns that path into the button's state. The obvious hook already in the constructor is `editor.EndEdit`, which the grid listens to in order to re-raise it. I don't want to rely on it. Going by its name, it marks the end of a user edit, so it probably does not fire when the value arrives through a binding, when another item is selected, or on undo. The button would then be stale exactly when the panel first shows an item that already has a file.

Instead I mirror the picker's value into a private dependency property on the grid, `PickedFileProperty`, through a one-way binding whose source is `editor` and whose path is `nameof(FileSelector.Value)`. The property-changed callback refreshes the button. This works for any origin of the change, provided `Value` is a dependency property or otherwise notifies. It almost certainly is, since the property editor has to bind to it, but that is the one assumption to confirm. Binding by name also means I need no other member of `FileSelector`.

A value converter bound straight to `IsEnabled` would also work, but the tooltip would need a second converter, and the rule for what counts as a picked file would be split between them. One callback and one `UpdateEditButton` method keep the two settings in step. The dependency property and its accessor stay private, because nothing outside the grid has any reason to use them.

Order in the constructor matters. A binding with an explicit source can push its value as soon as it is set, so the callback may run while the constructor is still executing. By then `editButton` must be assigned, which is why it becomes a field and the binding comes at the end. The opposite case matters too: if the picker starts with null, the mirror's default is also null, no change is raised and the callback never runs. So I call `UpdateEditButton` once explicitly after binding. If the callback has already run, the second call just assigns the same state again.

Take two inputs. With an empty path, the button is enabled today and its tooltip is the localized text alone; afterwards it is disabled with that same text. With `C:\tachie\a.psd`, today's button is enabled with the localized text alone; afterwards it is still enabled, and the tooltip has the localized text on the first line and `C:\tachie\a.psd` on the second. A path of only spaces is treated like an empty one, since it cannot name a file.

I considered also disabling the button when the file does not exist, and decided against it. The check would run only when the path changes, so a file restored or created later would leave the button greyed out until the path was touched again. It would also put disk or network access in the panel's refresh. Whether a missing file can be opened remains a question for the settings window, as it is now.

WPF hides tooltips on disabled elements by default, which would remove the only explanation of the icon just when the button stops responding. `ToolTipService.SetShowOnDisabled` fixes that with one call. The second line needs no new localized text, because it is the path itself joined by `Environment.NewLine`, so no translation has to be added. How clearly the pencil looks disabled depends on the application's button style, which is worth a look in both light and dark themes.

One visible consequence is that the button can no longer bring up the settings window with nothing picked. That is what I intend, since the button is tied to the picked file. The layout, the order of the children and the re-raising of `BeginEdit` and `EndEdit` are not involved: the button is still added to the grid after the picker, and the picker's events keep their subscriptions.

A test on an STA thread should create the grid, check that the button starts disabled with the plain text, then set the inner picker's value directly without raising any edit event. It should expect an enabled button whose tooltip ends in the path. Setting a second path should replace the first rather than append to it, and emptying the value should bring back the disabled state and the plain text. Setting the value from code is the essential part, because it separates this approach from one that listens only for `EndEdit`.

@@ -3,12 +3,15 @@
  * window on the picked file. The grid's first column stretches for the FileSelector and the second
  * is a fixed 26-pixel column for the button. The picker's BeginEdit and EndEdit are re-raised with
  * this grid as sender, so the property editor sees a single control.
+ * The button follows the picker's path: it is disabled while no file is picked, and otherwise its
+ * tooltip names the file that it opens.
  * FileSelectorForPsdTachieFileAttribute creates the grid and sends binding calls to the inner
  * FileSelector.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using YukkuriMovieMaker.Commons;
 using YukkuriMovieMaker.Controls;
 using YukkuriMovieMaker.Plugin;
@@ -20,7 +23,18 @@
 {
     class FileSelectorForPsdTachieFile : Grid, IPropertyEditorControl
     {
+        // Mirrors the picker's Value on this grid, so that a change of the path is seen whether it
+        // comes from the user or from the bound items.
+        static readonly DependencyProperty PickedFileProperty = DependencyProperty.Register(
+            nameof(PickedFile),
+            typeof(string),
+            typeof(FileSelectorForPsdTachieFile),
+            new PropertyMetadata(null, OnPickedFileChanged));
+
         readonly FileSelector editor;
+        readonly Button editButton;
+
+        string? PickedFile => (string?)GetValue(PickedFileProperty);
 
         public event EventHandler? BeginEdit;
         public event EventHandler? EndEdit;
@@ -32,11 +46,13 @@
 
             editor = new FileSelector();
 
-            var editButton = new Button()
+            // ToolTip and IsEnabled depend on the picked file and are set in UpdateEditButton.
+            editButton = new Button()
             {
-                ToolTip = Texts.EditPsdTachieButtonToolTip,
                 Padding = new Thickness(3),
             };
+            // Without this, WPF would hide the tooltip while the button is disabled.
+            ToolTipService.SetShowOnDisabled(editButton, true);
             editButton.SetResourceReference(Button.ContentProperty, "pencil");
             editButton.Click += Button_Click;
 
@@ -50,6 +66,14 @@
 
             editor.BeginEdit += Editor_BeginEdit;
             editor.EndEdit += Editor_EndEdit;
+
+            SetBinding(PickedFileProperty, new Binding(nameof(FileSelector.Value))
+            {
+                Source = editor,
+                Mode = BindingMode.OneWay,
+            });
+            // A picker that starts with null raises no change, so the first state is set here.
+            UpdateEditButton();
         }
 
         private void Editor_EndEdit(object? sender, EventArgs e)
@@ -60,6 +84,27 @@
         private void Editor_BeginEdit(object? sender, EventArgs e)
         {
             BeginEdit?.Invoke(this, e);
+        }
+
+        private static void OnPickedFileChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FileSelectorForPsdTachieFile)d).UpdateEditButton();
+        }
+
+        private void UpdateEditButton()
+        {
+            var path = PickedFile;
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                editButton.IsEnabled = false;
+                editButton.ToolTip = Texts.EditPsdTachieButtonToolTip;
+                return;
+            }
+
+            // Whether the file exists is not checked: this runs only when the path changes, so a
+            // file that is restored later would leave the button disabled.
+            editButton.IsEnabled = true;
+            editButton.ToolTip = Texts.EditPsdTachieButtonToolTip + Environment.NewLine + path;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
